When a run is blocked because the checkout cannot be brought up to latest main, the failure response reports the local branch exactly as the git accessor returns it. A blank result ends up as a whitespace branch name instead of being treated as unknown. A name with stray surrounding whitespace, such as a trailing newline, is shown that way and sent to the cloud task lookup as is, so it probably never matches its task. The blocked-run dialog should get either a clean branch name or none at all, and the task match and call-to-action should work off that clean name.

On the failure path, the method builds a failed response and copies `gitResult.UserMessage` into it. It then sets `CurrentBranchName` straight from `_localGitAccessor.GetCurrentBranch(projectRoot)` inside a try/catch that swallows errors. Only after that does it check `string.IsNullOrWhiteSpace(failed.CurrentBranchName)` to decide whether to ask the cloud `TaskManager` for a task on that branch. The value is stored before it is checked, and the check only decides whether the lookup runs. A whitespace-only result therefore skips the lookup but is still returned in `CurrentBranchName`.

The second weakness is surrounding whitespace on an otherwise valid name. The value goes into `BranchName` of the request as is, so a name like "feature/login" followed by a newline is sent with the newline. The cloud side probably matches branch names exactly, so such a name finds no task. The response then carries no `RelatedTaskId` and no `CtaKind`, even though a matching task exists. Git does not allow whitespace in branch names, so trimming the ends can never turn one real branch into another.

I want one rule, applied in one spot. A branch read that throws, returns null or returns only whitespace counts as "unknown", and `CurrentBranchName` is left null. Any other result is trimmed, and both the response and the task lookup use that trimmed value. A private helper, `TryReadCurrentBranch`, holds the accessor call, the swallowed exception and the normalisation, and returns `string?`. The main method keeps the result in a local `currentBranch`, assigns it to the response, and runs the lookup only when it is non-null.

One alternative is to keep the inline try/catch and add a `Trim()` to the assignment. That would leave the whitespace-only case storing an empty string, and the check would still be done against the response property after the fact. Another is to normalise only inside the lookup request. Then the dialog would still show the untrimmed name while the task was matched on a different string. Doing it in the helper keeps the displayed branch and the looked-up branch the same value.

Once the lookup works from a non-null local, the null-forgiving `failed.CurrentBranchName!` in the request is no longer needed, so the request uses `currentBranch` directly. The inline comment about the branch read throwing must also change. It said `CurrentBranchName` "stays unset" only on a throw, and now blank results are covered too, so the new comment says the property is left null in both cases. The file header, which says the failure path returns the current local branch "where it can be read", gains the trimming and blank-counts-as-unreadable wording.

Since the failure path is being reworked, I also pull the status-to-CTA switch into a small static helper, `GetCtaKindForTaskStatus`. Its mapping stays the same: `ToStart` and `Reopened` give `StartTask`, and anything else gives null. The comment moves with it, and the call site keeps the note that `RelatedTaskId` is still set when the kind is null. The mapping now sits in one named place, and the fully qualified `Contracts.Domain.Enums.TaskStatus` stays as the file already writes it.

Example one: the engine fails and `GetCurrentBranch` returns "   ". Today the response has `Success` false, the engine message, and `CurrentBranchName` of "   ", with no lookup. With the new lines, `CurrentBranchName` is null, there is no lookup, and `RelatedTaskId` and `CtaKind` stay unset. The dialog then falls back to its unknown-branch display.

Example two: `GetCurrentBranch` returns "feature/login" with a trailing newline, and a task in `ToStart` exists for "feature/login". Today the lookup is sent the newline-terminated string and probably returns no task, so the response carries only the raw branch. With the new lines, the response's `CurrentBranchName` is "feature/login", the lookup sends "feature/login", and the response gets that task's id and `StartTask`.

The rest stays as it is. The unknown-project early return and the user-info call are untouched. The success response, the outer catch that returns `ex.Message`, and the empty-string fallback for a null engine message are unchanged. The cloud lookup keeps its own swallowed exception, and a clean branch name such as "main" passes through unchanged. No DTO field, manager name or method name that other code calls changes. The only difference a caller can see is in `CurrentBranchName`, and in the task fields that depend on it.

Tests should cover four things. First, a throwing accessor and a whitespace-only result both give a null `CurrentBranchName` and no cloud lookup. Second, a padded name comes back trimmed and is passed trimmed in `GetTaskByBranchNameRequestDto`. Third, `ToStart` and `Reopened` still give `StartTask` while another status gives null with `RelatedTaskId` set. Fourth, an exception from the lookup still leaves the trimmed branch in the response.

@@ -2,7 +2,8 @@
  * Brings the project's local checkout up to the latest main branch before a run and reports the
  * outcome as a response object. The project name gives the folder, and the user name comes from
  * the cloud user service. A git failure returns the engine's message and, where it can be read,
- * the current local branch. If a cloud task matches that branch, the response also carries the
+ * the current local branch with surrounding whitespace removed; a blank branch counts as
+ * unreadable and is left unset. If a cloud task matches that branch, the response also carries the
  * task id and possibly a call-to-action kind. Exceptions thrown after the localizer is created
  * become a failed response instead of propagating.
  */
@@ -39,18 +40,12 @@
                 // A null engine message becomes an empty string, so Message is never null on the
                 // failure path.
                 failed.Message = gitResult.UserMessage ?? string.Empty;
-                try
-                {
-                    // If reading the branch throws, CurrentBranchName stays unset, and the task
-                    // lookup below is skipped.
-                    failed.CurrentBranchName = _localGitAccessor.GetCurrentBranch(projectRoot);
-                }
-                catch
-                {
-                    /* Non-fatal; dialog may show (unknown) current branch */
-                }
+                // If reading the branch throws or gives a blank name, CurrentBranchName is left
+                // null, and the task lookup below is skipped.
+                string? currentBranch = TryReadCurrentBranch(projectRoot);
+                failed.CurrentBranchName = currentBranch;
 
-                if (!string.IsNullOrWhiteSpace(failed.CurrentBranchName))
+                if (currentBranch != null)
                 {
                     try
                     {
@@ -60,19 +55,13 @@
                             new GetTaskByBranchNameRequestDto
                             {
                                 ProjectId = dto.ProjectId,
-                                BranchName = failed.CurrentBranchName!
+                                BranchName = currentBranch
                             });
                         if (taskResult?.Task != null)
                         {
                             failed.RelatedTaskId = taskResult.Task.Id.ToString();
-                            // Only ToStart and Reopened tasks get StartTask. Any other status
-                            // leaves CtaKind null, though RelatedTaskId is still set.
-                            failed.CtaKind = taskResult.Task.Status switch
-                            {
-                                Contracts.Domain.Enums.TaskStatus.ToStart => GitCheckoutBlockedCtaKind.StartTask,
-                                Contracts.Domain.Enums.TaskStatus.Reopened => GitCheckoutBlockedCtaKind.StartTask,
-                                _ => null
-                            };
+                            // CtaKind may be null here, though RelatedTaskId is still set.
+                            failed.CtaKind = GetCtaKindForTaskStatus(taskResult.Task.Status);
                         }
                     }
                     catch
@@ -96,4 +85,31 @@
             return new PrepareLatestMainForLocalRunResponseDto { Success = false, Message = ex.Message };
         }
     }
+
+    // Reads the local branch for the failure response. Returns null when the read throws or
+    // yields only whitespace, and otherwise the name without surrounding whitespace. Git does
+    // not allow whitespace inside a branch name, so trimming never changes a real name.
+    private string? TryReadCurrentBranch(string projectRoot)
+    {
+        string? branch;
+        try
+        {
+            branch = _localGitAccessor.GetCurrentBranch(projectRoot);
+        }
+        catch
+        {
+            /* Non-fatal; dialog may show (unknown) current branch */
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(branch) ? null : branch.Trim();
+    }
+
+    // Only ToStart and Reopened tasks get StartTask. Any other status gives no call to action.
+    private static GitCheckoutBlockedCtaKind? GetCtaKindForTaskStatus(Contracts.Domain.Enums.TaskStatus status) => status switch
+    {
+        Contracts.Domain.Enums.TaskStatus.ToStart => GitCheckoutBlockedCtaKind.StartTask,
+        Contracts.Domain.Enums.TaskStatus.Reopened => GitCheckoutBlockedCtaKind.StartTask,
+        _ => null
+    };
 }
